When the control is set up wrongly, it fails in ways that do not say what is wrong. If NodeLevelList is missing while channels are present, Render throws a NullReferenceException. A short or null ParentID crashes inside Substring. A channel whose level is not listed, or a child whose parent level has no earlier channel, renders without complaint and then breaks or silently orphans nodes in the browser script. The change-handler script also throws when the selected entry has no matching node or the last list has children.

Wanted: bad settings stop rendering with a message that names the control and the offending entry, and the client handler copes with these cases.

Render returns early when ChannelList is empty. Otherwise it goes straight into InitSelectFrame and then the two script writers, and nothing checks the two settings those steps depend on. InitSelectFrame opens with a loop over NodeLevelList.Length. So a control that has channels but no NodeLevelList dies with a bare NullReferenceException, and the message does not name the control or the property. An empty NodeLevelList is no better. No selects are written, no TopArr arrays are declared, and the first channel statement refers to an undeclared array.

The per-channel writer has its own fragile spot. It decides whether a channel is a root with child.ParentID.Substring(0, "{00000000-".Length). A null ParentID gives a NullReferenceException. A ParentID of fewer than ten characters, such as "abc", gives an ArgumentOutOfRangeException from Substring. Neither message says which channel is at fault. Both also happen in the middle of Render, after the selects and part of the script have already gone to the writer.

The worse cases are the ones that do not throw on the server. Take ID "ch", NodeLevelList {"A","B"}, and a channel whose NodeLevel is "C". The writer emits chArrC=new chChCategory(...) and then chTopArrC = chTopArrC.concat(chArrC). Only chTopArrA and chTopArrB were declared, so the browser raises a ReferenceError on that line. The rest of the script block stops there, and every channel after it is lost. The page itself looks fine.

A similar silent failure happens when a non-root channel names a ParentNodeLevel whose Arr variable has not been assigned yet. That happens when a child comes before any channel of its parent's level. The variable is declared but undefined. The constructor's if(parent) check is false, so the node is created with no parent and can never be reached from any list.

I want all of this caught before the first tag is written. A bad setting should then cost one clear InvalidOperationException and no half-rendered markup. So Render gets a single ValidateSettings call directly after the empty-list return. That method checks that NodeLevelList exists and has at least one entry. It checks that no entry is null or blank after Trim, because InitSelectFrame calls Trim on every entry. It also rejects two entries that trim to the same name, because they would produce two selects with the same id. It then walks the channel tree.

The walk, ValidateChannels, visits channels in the same depth-first order that OutputJavascript(output, list) writes them. It carries a bool array with one slot per level. A slot turns true once a channel at that level has been written, which is the point where the Arr variable for that level holds a real object. For each channel it checks four things: the channel is not null, its NodeLevel string names an entry, its ParentID is long enough to test for the root prefix, and, for non-roots, its ParentNodeLevel names an entry whose slot is already true. It marks its own slot only after checking the parent. That way a child that wrongly names its own level as its parent level is still caught when no earlier channel holds that level.

I match levels against NodeLevelList entries exactly, not trimmed. The TopArr and Arr declarations in the general script use the entry as written, and the channel statements use NodeLevel.ToString(). Exact equality is therefore the condition under which the emitted names actually line up, which is what the property comment already requires.

I considered a stricter rule: every child must sit inside its parent's RemoteChannels, or the parent's ID must equal the child's ParentID. I rejected both. The writer only needs the parent's level to have been assigned most recently. A flat ChannelList with children listed right after their parents works today, and it must keep working. Comparing IDs would depend on how ParentID and ID are formatted elsewhere, and I do not want to guess at that.

The root test moves into IsRootParentID with a RootParentPrefix constant. The writer and the validator then agree on one definition. The writer keeps the same ordinal prefix comparison, so every ParentID that passes validation is classified exactly as it is now. The writer's comment now says the parent variable has been checked.

Messages all start with the class name and the control's ID in quotes, through a small DescribeControl helper, because several of these controls can share a page. Each message about a particular channel names that channel's ID and the level or ParentID involved. For the "C" example above, the new behaviour is an InvalidOperationException saying that channel "X" of LocalChannelCascade "ch" has NodeLevel "C", which NodeLevelList does not name. The page does not render, instead of rendering with a broken script. For ParentID "abc", the message says that ParentID "abc" is missing or shorter than 10 characters. Callers will notice that some setups which used to render a page with a broken script now throw from Render. That is intended and is the one visible behaviour change on the server side.

The client handler has gaps of its own. The chain step at the end of onChangeForm calls itself with null as curChArr. If that list has a selection, the search loop reads curChArr.length and throws. If no node matches the selected value, selectedChCategory stays undefined and selectedChCategory.childOptions throws. When a channel in the last list has children, the fill loop writes into subObj.options while subObj is null. The fix adds curChArr as a condition of the search loop. It folds the undefined node into the existing else branch, so the leaf input gets "1" and the next list stays cleared, the same result as for a node without child arrays. It wraps the fill loop in if(subObj). The leaf flag is still computed from the child count in that last case, so a channel with children in the last list still posts "0".

OutputJavascript(output) keeps its own NodeLevelList null check. It is now unreachable from Render, but it is harmless and costs nothing. The class header comment, the InitSelectFrame note that NodeLevelList must be set, and the handler comment all need updating so they describe the validation step and the new script behaviour.

A test should render the control with channels and a null NodeLevelList, a blank entry, duplicate entries, an unlisted NodeLevel, a null ParentID, a nine-character ParentID, and a child listed before any channel of its ParentNodeLevel. Each should throw InvalidOperationException with a message that contains the control ID, and nothing should have been written. It should also confirm that a valid nested tree and a valid flat depth-first list render the same selects and channel statements as before.

@@ -1,7 +1,9 @@
 /*
  * Renders a cascade of select lists, one per level named in NodeLevelList, together with client
  * script that builds a tree from the channels in ChannelList. Choosing an entry in one list fills
- * the next. Render first writes the selects and two hidden inputs, then a script declaring the
+ * the next. Render first checks NodeLevelList and the whole channel tree and throws an
+ * InvalidOperationException naming the control and the bad entry if the script could not use
+ * them. Only then does it write the selects and two hidden inputs, then a script declaring the
  * helper functions and per-level arrays, then one statement per channel. A startup script then
  * fills the top list. Each script name is the control ID plus a fixed suffix, so several of these
  * controls can share a page. The chosen channel id and a leaf flag are posted as form fields;
@@ -248,6 +250,10 @@
             // Nothing is written when there are no channels, including the startup call.
             if (ChannelList == null || ChannelList.Length <= 0) return;
 
+            // Everything is checked before the first tag is written, so a bad setting throws one
+            // InvalidOperationException instead of leaving half the markup and a broken script.
+            ValidateSettings();
+
 
             // The selects are written before the script because the script looks them up with
             // getElementById as soon as it runs.
@@ -267,11 +273,119 @@
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), initTopCategoryForm, "<script language=\"JavaScript\" type=\"text/javascript\">" + initTopCategoryForm + "();</script>");
         }
 
+        /// <summary>
+        /// ParentID prefix that marks a root channel.
+        /// </summary>
+        private const string RootParentPrefix = "{00000000-";
+
+        private static bool IsRootParentID(string parentID)
+        {
+            return parentID.Substring(0, RootParentPrefix.Length) == RootParentPrefix;
+        }
+
+        private string DescribeControl()
+        {
+            return "LocalChannelCascade \"" + this.ID + "\"";
+        }
+
+        /// <summary>
+        /// Returns the position of the entry in NodeLevelList that equals level exactly, or -1.
+        /// Exact equality is what makes the emitted TopArr and Arr names line up.
+        /// </summary>
+        private int IndexOfLevel(string level)
+        {
+            string[] levels = NodeLevelList;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] == level) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks NodeLevelList and the channel tree before Render writes anything, so a setting
+        /// the script could not use stops with a message naming this control and the entry at fault.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            string[] levels = NodeLevelList;
+            if (levels == null || levels.Length == 0)
+            {
+                throw new InvalidOperationException(DescribeControl() + " has channels but NodeLevelList names no levels; set NodeLevelList before the control renders.");
+            }
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] == null || levels[i].Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(DescribeControl() + ": NodeLevelList entry " + i + " is empty; every entry must name a channel level.");
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (levels[j].Trim() == levels[i].Trim())
+                    {
+                        throw new InvalidOperationException(DescribeControl() + ": NodeLevelList names level \"" + levels[i].Trim() + "\" at both entry " + j + " and entry " + i + "; each level needs its own list.");
+                    }
+                }
+            }
+
+            ValidateChannels(ChannelList, new bool[levels.Length]);
+        }
+
+        /// <summary>
+        /// Walks the channels in the same depth-first order OutputJavascript writes them.
+        /// assigned[i] turns true once a channel at NodeLevelList[i] has been written, which is
+        /// when the matching Arr variable can serve as a parent reference.
+        /// </summary>
+        private void ValidateChannels(RemoteChannel[] list, bool[] assigned)
+        {
+            if (list == null) return;
+
+            foreach (RemoteChannel child in list)
+            {
+                if (child == null)
+                {
+                    throw new InvalidOperationException(DescribeControl() + ": ChannelList contains a null channel.");
+                }
+
+                string nodeLevel = child.NodeLevel.ToString();
+                int levelIndex = IndexOfLevel(nodeLevel);
+                if (levelIndex < 0)
+                {
+                    throw new InvalidOperationException(DescribeControl() + ": channel \"" + child.ID + "\" has NodeLevel \"" + nodeLevel + "\", which NodeLevelList does not name.");
+                }
+
+                if (child.ParentID == null || child.ParentID.Length < RootParentPrefix.Length)
+                {
+                    throw new InvalidOperationException(DescribeControl() + ": channel \"" + child.ID + "\" has ParentID \"" + child.ParentID + "\", which is missing or shorter than " + RootParentPrefix.Length + " characters, so it cannot be told apart from a root.");
+                }
+
+                if (!IsRootParentID(child.ParentID))
+                {
+                    string parentNodeLevel = child.ParentNodeLevel.ToString();
+                    int parentIndex = IndexOfLevel(parentNodeLevel);
+                    if (parentIndex < 0)
+                    {
+                        throw new InvalidOperationException(DescribeControl() + ": channel \"" + child.ID + "\" has ParentNodeLevel \"" + parentNodeLevel + "\", which NodeLevelList does not name.");
+                    }
+                    if (!assigned[parentIndex])
+                    {
+                        throw new InvalidOperationException(DescribeControl() + ": channel \"" + child.ID + "\" has ParentNodeLevel \"" + parentNodeLevel + "\", but no channel at that level comes before it; a child must follow its parent in ChannelList.");
+                    }
+                }
+
+                assigned[levelIndex] = true;
+                ValidateChannels(child.RemoteChannels, assigned);
+            }
+        }
+
         /// <param name="output"></param>
         /// <param name="list"></param>
         private void InitSelectFrame(HtmlTextWriter output, RemoteChannel[] list)
         {
-            // Requires NodeLevelList to be set. Each select's onchange passes itself, the next
+            // Render has already checked that NodeLevelList is set and that no entry is empty or
+            // repeated. Each select's onchange passes itself, the next
             // level's select (null for the last) and its own level's TopArr array. Example: ID
             // "ch" with levels {"A","B"} gives selects chFormA and chFormB, and the first one
             // calls chonChangeForm(chFormA,chFormB,chTopArrA).
@@ -305,10 +419,10 @@
             foreach (RemoteChannel child in list)
             {
                 string nodeLevel = child.NodeLevel.ToString();
-                // A ParentID that starts with "{00000000-" marks a root, which is created with no
-                // parent. Any other channel takes the Arr variable of its ParentNodeLevel as its
-                // parent.
-                if (child.ParentID.Substring(0, "{00000000-".Length) == "{00000000-")
+                // A ParentID that starts with RootParentPrefix marks a root, which is created with
+                // no parent. Any other channel takes the Arr variable of its ParentNodeLevel as its
+                // parent; ValidateSettings has already made sure that variable holds a channel.
+                if (IsRootParentID(child.ParentID))
                 {
                     output.WriteLine(Arr + nodeLevel + "=new " + chcategory + "(null, \"" + HttpUtility.JavaScriptStringEncode(child.ID) + "\",\"" + HttpUtility.JavaScriptStringEncode(child.Name) + "\")");
                 }
@@ -373,7 +487,9 @@
             // Handler for one list. With no selection it trims the next list back to beginindex.
             // Otherwise it finds the selected node in curChArr by id, writes that id to the value
             // input, refills the next list with the node's child options and sets the leaf input
-            // to "0" or "1".
+            // to "0" or "1". When no node matches, or the chain call passes no array, the next list
+            // stays cleared and the leaf input gets "1"; children of a node in the last list only
+            // set the flag, since there is no list to fill.
             output.WriteLine("function " + onChangeForm + "(curObj, subObj, curChArr){"); //onchange的响应函数
             output.WriteLine("if(subObj)subObj.value = \"\";");
             output.WriteLine("if (curObj.selectedIndex == -1 || (curObj.selectedIndex == 0 && " + beginindex + " == 1))");
@@ -382,7 +498,7 @@
             output.WriteLine("for (var i = len - 1; i > " + beginindex + " - 1; i--){");
             output.WriteLine("subObj.options[i] = null;}}}");
             output.WriteLine("else {var selectedChCategory;");
-            output.WriteLine("for(var j =0;j<curChArr.length;j++){");
+            output.WriteLine("for(var j =0;curChArr && j<curChArr.length;j++){");
             output.WriteLine("if(curObj.options[curObj.selectedIndex].value == curChArr[j].id){");
             output.WriteLine("selectedChCategory = curChArr[j];");
             output.WriteLine("var tmpValue = document.getElementById(\"" + selformvalue + "\");");
@@ -391,12 +507,12 @@
             output.WriteLine("for (var i = len - 1; i > " + beginindex + " - 1; i--) {");
             output.WriteLine("subObj.options[i] = null;}}");
             output.WriteLine("var tmpValue = document.getElementById(\"" + selformleaf + "\");");
-            output.WriteLine("if (selectedChCategory.childOptions) {");
+            output.WriteLine("if (selectedChCategory && selectedChCategory.childOptions) {");
             output.WriteLine("var subOptions = selectedChCategory." + getChildOptions + "();");
             output.WriteLine("if (subOptions.length > 0){tmpValue.value = \"0\";}");
             output.WriteLine("else{ tmpValue.value = \"1\"; }");
-            output.WriteLine("for (var i = 0; i < subOptions.length; i++) {");
-            output.WriteLine("subObj.options[i + " + beginindex + "] = subOptions[i];}");
+            output.WriteLine("if(subObj){for (var i = 0; i < subOptions.length; i++) {");
+            output.WriteLine("subObj.options[i + " + beginindex + "] = subOptions[i];}}");
             output.WriteLine("}else{tmpValue.value = \"1\";}}");
             output.WriteLine("if (" + beginindex + " == 1)subObj.options[0].selected = true;");
             // Then finds subObj in formObjs and calls itself on subObj and the list after it,
